Application code that offers a "restore defaults" command for the markup tools has no direct way to do it. The default values are private, and so are the checks and resets that work on each setting. We want one public call that tells whether any markup tool setting differs from its default, and another that puts them all back. Subscribers to PropertyChanged should still hear about each setting that really changes, but only once all settings are back, so that no handler reads a half-restored mixture. Setting or resetting a single property should behave as it does today.

The settings object already knows everything a "restore defaults" command needs, but it keeps that knowledge to itself. ShouldSerializeStickyNoteIconName compares the current icon name with its static default, and ResetStickyNoteIconName writes that default back. Neither carries an access modifier, so both are private. The header comment describes the ShouldSerializeX and ResetX pairs as following the component-model naming pattern, which means their intended audience is a property grid or designer and not application code.

An application can still get at them in a roundabout way, by asking the component model for property descriptors and calling the reset on each one by name. That is awkward, because the caller has to keep its own list of property names. It also has a subtler flaw. The header says that each reset writes through its public setter and that a reset which changes a value raises PropertyChanged. Resetting one property after another therefore interleaves notifications with assignments.

Suppose the user has picked a custom highlight color and has set StickyNoteIconName to "Key". Today a caller that resets the two in that order triggers a notification for TextHighlightColor while StickyNoteIconName still reads "Key". A handler that copies the whole object on any change stores a mixture nobody asked for, then stores again a moment later. The end state is right, but the first notification describes a state that should never be visible.

I add two public methods. HasCustomValues returns true as soon as any one of the existing ShouldSerialize checks does, and RestoreDefaults runs all the existing Reset methods as a single step. Building on those private methods matters: the meaning of "default" stays in one place, so the public answer cannot drift away from what the designer decides to serialize. Exposing the static defaults instead would push the comparison onto every caller, and callers could easily compare in a different way.

For the notifications I hold the names back while the values are being restored. A private list, deferredChanges, is null in normal operation. RestoreDefaults assigns a fresh list to it, and RaisePropertyChanged, when it finds a list there, records the property name and returns without touching the event. Once every reset has run, the field goes back to null and the recorded names pass through RaisePropertyChanged again, this time reaching the subscribers in the order in which the resets ran.

The obvious alternative is to assign the fields directly in RestoreDefaults and raise a single PropertyChanged with an empty name, which conventionally means that everything changed. I prefer not to do that. The bar items for highlight and strikethrough select TextHighlightColor and TextStrikethroughColor from these settings, and the code that listens on their behalf probably matches on property names. An empty name could pass such a listener by unnoticed. Sending the real names keeps the contract subscribers already know, and going through the setters leaves the decision about what counts as a change where it is.

With the same example under the new code, RestoreDefaults first puts the highlight color back and records "TextHighlightColor", then reaches the icon name and records "StickyNoteIconName". Only then do handlers run, twice, once for each name. In both calls the color and the icon name already hold their defaults, provided no handler writes to the settings in between. HasCustomValues gives true before the call and false after it, where today there is no direct call that answers the question at all.

A freshly constructed object is the other example worth working through. The header states that every ShouldSerialize method starts out false, so HasCustomValues gives false. RestoreDefaults then sends ten assignments through the setters, and since the header also says they notify only when the value differs, the list stays empty and nobody is notified. One wrinkle has to be checked in the string setter: if it compares instances and not text, a separate copy of a default string still counts as a change there. RestoreDefaults would then raise a notification for it although HasCustomValues gives false. A single reset would do the same, so I leave that alone.

Reentrancy needs some thought, because handlers are free to write to the settings. The field is null again before the first handler runs, so a handler that assigns a property gets its notification immediately, as it would outside a restore. A handler that calls RestoreDefaults itself starts with its own list. The loop walks a local variable that nothing appends to any longer, so neither case disturbs the enumeration.

Failures are the other reason for the order of steps. If something goes wrong while the resets run, a list left behind in the field would silence the object for good, so the field is cleared in a finally block. If a handler throws, the exception reaches the caller and later names are not delivered, but by then every value has been restored. I do not try to catch handler exceptions, since RaisePropertyChanged does not do so today either.

I make the check a method and not a property. A property would invite data binding, and binding would expect a change notification of its own, which would put a new name in front of every existing subscriber. It would also need hiding from property browsing, as the event already does. The name RestoreDefaults likewise stays clear of the ResetX pattern. The comments in the header, on the event and on RaisePropertyChanged need to mention the delay, because otherwise they describe only the immediate case.

Tests should pin down several things. Changing any one of the ten settings makes HasCustomValues true, and RestoreDefaults makes it false again. With two custom values, exactly those two names arrive, and a handler that queries HasCustomValues during the first of them already gets false. A fresh object raises nothing when restored. Finally, an ordinary assignment made after a restore, and one made from inside a handler during it, must each notify at once, which shows that the holding back does not outlive the restore.

@@ -5,9 +5,12 @@
  * in, so every ShouldSerialize method starts out false. Every public setter goes through a
  * SetValue overload, which assigns and notifies only when the value differs. The ShouldSerializeX
  * and ResetX pairs follow the component-model naming pattern. Each Reset writes through its public
- * setter, so a reset that changes a value also raises PropertyChanged.
+ * setter, so a reset that changes a value also raises PropertyChanged. HasCustomValues and
+ * RestoreDefaults offer the same check and reset to application code for all settings together;
+ * RestoreDefaults delays the PropertyChanged notifications until every value is restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -47,6 +50,11 @@
         string textUnderlineDefaultSubject;
         string stickyNoteDefaultSubject;
         string stickyNoteIconName;
+        /// <summary>
+        /// Names of the properties changed so far by a running RestoreDefaults call, in the order
+        /// of the changes. Null at all other times, when notifications are raised immediately.
+        /// </summary>
+        List<string> deferredChanges;
 
         /// <summary>
         /// Compares only the packed ARGB values. A named color and an unnamed color with the same
@@ -129,7 +137,8 @@
         }
         /// <summary>
         /// Hidden from property browsing with Browsable(false); raised only by
-        /// RaisePropertyChanged.
+        /// RaisePropertyChanged. During RestoreDefaults the notifications are held back until all
+        /// settings have their default values again.
         /// </summary>
         [Browsable(false)]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -172,9 +181,15 @@
             }
         }
         /// <summary>
-        /// With no subscribers the event field is null and the call does nothing.
+        /// While RestoreDefaults is resetting values, only records the name, so that the event can
+        /// be raised afterwards. Otherwise raises the event at once; with no subscribers the event
+        /// field is null and the call does nothing.
         /// </summary>
         void RaisePropertyChanged(string propertyName) {
+            if(deferredChanges != null) {
+                deferredChanges.Add(propertyName);
+                return;
+            }
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -229,6 +244,23 @@
         }
 
         /// <summary>
+        /// Returns true if at least one setting differs from its default. Uses the same checks as
+        /// the serialization, so it is true exactly when there is something to serialize.
+        /// </summary>
+        public bool HasCustomValues() {
+            return ShouldSerializeTextHighlightColor() ||
+                ShouldSerializeTextStrikethroughColor() ||
+                ShouldSerializeTextUnderlineColor() ||
+                ShouldSerializeStickyNoteColor() ||
+                ShouldSerializeAuthor() ||
+                ShouldSerializeTextHighlightDefaultSubject() ||
+                ShouldSerializeTextStrikethroughDefaultSubject() ||
+                ShouldSerializeTextUnderlineDefaultSubject() ||
+                ShouldSerializeStickyNoteDefaultSubject() ||
+                ShouldSerializeStickyNoteIconName();
+        }
+
+        /// <summary>
         /// Assigns through the public property, so PropertyChanged fires only if the current value
         /// differs from the default.
         /// </summary>
@@ -265,6 +297,34 @@
         }
         void ResetStickyNoteIconName() {
             StickyNoteIconName = defaultStickyNoteIconName;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default. PropertyChanged is raised once for each setting
+        /// that changes, but only after all of them are restored, so a handler never sees a mix of
+        /// restored and custom values.
+        /// </summary>
+        public void RestoreDefaults() {
+            List<string> changes = new List<string>();
+            deferredChanges = changes;
+            try {
+                ResetTextHighlightColor();
+                ResetTextStrikethroughColor();
+                ResetTextUnderlineColor();
+                ResetStickyNoteColor();
+                ResetAuthor();
+                ResetTextHighlightDefaultSubject();
+                ResetTextStrikethroughDefaultSubject();
+                ResetTextUnderlineDefaultSubject();
+                ResetStickyNoteDefaultSubject();
+                ResetStickyNoteIconName();
+            }
+            finally {
+                // Cleared before any handler runs, so changes made by a handler notify at once.
+                deferredChanges = null;
+            }
+            foreach(string propertyName in changes)
+                RaisePropertyChanged(propertyName);
         }
         #endregion Serialization
     }
